When a document is renamed onto a name that already carries a lock from another machine, that lock is silently replaced and its holder's claim is lost. Callers should be able to ask that such a lock be left alone and be told so; existing calls must behave as before.

OnFileRenamed brings the lock along when a document changes its name. If a lock already sits at the new name, it is deleted before the move, whoever wrote it. The autoCreate path makes a fresh lock for the new name, which probably writes over an existing one as well. The machine name stored in the lock would tell us that somebody else holds it, but nothing consults it here, and the caller has no way to ask for that.

I want this to be opt-in. The document wizard and the document filer both call with autoCreate set to true and rely on today's replacement, so a trailing optional argument that defaults to false keeps their calls compiling and behaving the same. Because the signature changes, assemblies that call it have to be rebuilt together with this one. I put the check at the top of the method instead of beside the delete, since one test there covers both the move and the autoCreate path, and nothing is touched before the answer is known. The ownership question reuses ReadFile, HasData and IsLockedByCurrentMachineName, the same members the add-in checkers already use.

Take a rename from a.docx to b.docx on PC1, where both locks exist and b.docx.TelriRex names PC2. Today the PC2 lock is deleted, the old lock takes its place and the result is true. With the new argument set, the result is false and both lock files stay as they are. If b.docx.TelriRex names pc1, the comparison ignores case, so the lock counts as ours and is replaced as before.

A lock file without a row has no holder, so it does not block the rename. If both names lead to the same lock and another machine holds it, the opt-in result is false, where the default gives true; the summary should say so. An unreadable lock at the new name would now probably raise an exception from the read, but only for callers who opt in. Tests should pin down the foreign lock with and without a lock at the old name, our own lock, the empty lock, and the unchanged default.

@@ -57,9 +57,15 @@
         /// Returns true only when the old lock existed and the new name is valid, including when
         /// both names refer to the same lock file and nothing is moved. A missing old lock with
         /// autoCreate set makes a fresh lock for the new name but still returns false.
-        /// </summary>
-        public static bool OnFileRenamed(string oldFileName, string newFileName, bool autoCreate = false)
-        {
+        /// With keepForeignLock set, a lock at the new name held by another machine is left as it
+        /// is, nothing is moved or created, and the result is false, even when both names refer to
+        /// the same lock file.
+        /// </summary>
+        public static bool OnFileRenamed(string oldFileName, string newFileName, bool autoCreate = false, bool keepForeignLock = false)
+        {
+            if (keepForeignLock && IsLockedByOtherMachine(newFileName))
+                return false;
+
             string lockOldFilename = MakeFileName(oldFileName);
             if (IsValidFileName(oldFileName))
             {
@@ -68,7 +74,8 @@
                     string lockNewFilename = MakeFileName(newFileName);
                     if (IsValidFileName(newFileName))
                     {
-                        // Any lock already at the destination is overwritten by deleting it before
+                        // With keepForeignLock set, another machine's lock never gets here. Any other
+                        // lock already at the destination is overwritten by deleting it before
                         // the move, since File.Move does not replace files.
                         if (!Dravidor.Business.PathHelper.IsSameFile(lockOldFilename, lockNewFilename))
                         {
@@ -202,6 +209,17 @@
             this.DateAcquired = DateTime.Now;
         }
 
+        /// <summary>
+        /// The argument is the document path. A missing lock, or one without a row, has no holder
+        /// and gives false.
+        /// </summary>
+        protected static bool IsLockedByOtherMachine(string fileName)
+        {
+            OfficeFileLock fileLock = new OfficeFileLock(fileName);
+            fileLock.ReadFile();
+            return fileLock.HasData && !fileLock.IsLockedByCurrentMachineName;
+        }
+
         public static string MakeFileName(string fileName)
         {
             return fileName + EXTENSION;
